When someone abandons the creation of a database after the main window has been set up, the application simply exits. Nothing is said, and anyone who only wanted to go back and choose differently has to launch it again and find the file once more. Before exiting, please ask whether to start over. If the creation came from a file, the choices should be the same file, the ordinary start page, or neither. Declining must end the application exactly as it does now, and a failed relaunch must be reported. Completed creations should see no question.

The behaviour to change sits in ClosedAction. Today it is one condition: if _isCompleted is false and _uiGlobal.HasContainer is true, it calls App.RunExit(2). There is no message and no choice, so closing the creation windows halfway takes the whole application down. The exit itself looks deliberate, and the comment there says that closing before completion exits with code 2 only if a container was set up. What is missing is a way back for a user who changed their mind about one step but still wants a database.

The file route feels this most. StartFromFile calls PrepareMainContainer before it builds its window stack, so by the time any page can be closed a container should already exist. Closing the very first page therefore ends the application. On the menu route the container comes from DbCreationStartWindow, which calls PrepareMainContainer itself, so there may be a short stretch where closing does nothing more. I want to leave that stretch alone, because the application is still open and the user can simply begin again.

The obvious alternative is to restart the flow in place by opening a new stack from ClosedAction. I decide against it. Creation is meant to run only where no container is open, and at this point one is open, set up for a creation that never finished. Reopening pages on top of it would need a way to tear that container down, and I know of no such operation here. Starting over in a fresh instance respects the existing rule and uses a mechanism the class already relies on.

That mechanism is MainWindow.StartApp. It is already called with DbCreationStartFile to request a plain creation, and with a quoted path to request creation from a file. On the receiving side, the main window hands its startup path to StartFromFile with confirm set to false, so the new instance goes straight into the flow. I need no new argument format: the two existing forms cover both ways of starting over.

What the manager lacks is memory of where the flow came from. ClosedAction receives only the stack, and nothing in the class keeps the path once the controller has started. I add a nullable _sourceFilePath and assign it in StartFromFile right after PrepareMainContainer. At that point the open-database branch has already returned, so a path that is merely forwarded to another instance is never remembered. Null then means the flow began from the menu, which is all the later question needs to know.

The question differs by route. From the menu there is one sensible way to start over, so OK and Cancel are enough. From a file there are two: the same file again, or the start page because the file turned out to be the wrong one. Offering only the same file would send that second user round in a circle. I use Yes, No and Cancel there and spell out in the text what each button does, since bare Yes and No would be ambiguous for a three-way choice.

Cancel has to mean what happens today. In the file question, anything other than Yes or No falls to the default case and yields no argument. In the menu question, anything other than OK does the same. ClosedAction then goes directly to App.RunExit(2). Someone who dismisses the box therefore gets the old result, and the exit code stays 2 on every abandoned path, including the one where a new instance has been launched.

Order matters at the end. The launch has to come before App.RunExit(2), because I should not count on anything running after the exit call. For a moment two instances are alive together, but that is already the case whenever the class launches one while a database is open, so it should not be a new situation. If the launch fails, I show a message saying so and still exit, since the leftover container gives the user nothing to continue with.

There would now be three places that launch an instance and catch Win32Exception, so I pull the try and catch into one helper that answers whether the launch worked. The two existing places keep their own failure messages and show them when the answer is false. I prefer a boolean to passing the message in, because the wording then stays beside the situation it describes. Only Win32Exception is caught, as now; any other exception still travels up.

Quoting gets the same treatment. The open-database branch wraps the path in double quotes so that spaces do not split it into several arguments, and starting over with the same file needs exactly that. Writing the interpolated string a second time invites the two to drift apart, so a tiny helper holds it along with the comment that explains it. The forwarded argument for any given path is the same string as before.

Take C:\work\my tables.xlsx as a path, assuming it is an accepted type, with no database open. Under the present lines, closing the first page leaves _isCompleted false and HasContainer true, and the application exits with 2 in silence. Under the new ones the box names that path. Yes launches an instance with "C:\work\my tables.xlsx", quotes included, and then exits with 2. No launches one with *type:db-creation.txt and exits with 2. Cancel launches nothing and exits with 2.

For the menu route, suppose the user gets past the point where the container is prepared and then closes the stack. Today that is again a silent exit with 2. Now _sourceFilePath is null, so the two-button question appears; OK launches with *type:db-creation.txt, and Cancel just exits. If the final window has completed, _isCompleted is true and ClosedAction returns at once with no question, and the same early return covers a missing container. The inverted condition is the exact negation of the present one.

Some limits remain. If the file is moved while the question is open, the new instance receives a path that no longer works, and it is up to that instance to report it. A relative path depends on the new process having the same working directory, which is probably so and already applies to the existing forwarding. I also have to check that ClosedAction fires once per stack, and that the box shows properly when the last creation window has just closed.

A test should pin the argument and the exit for each answer: three for a file, two for the menu, each ending in code 2. It should also cover a throwing launch, expecting the failure message followed by the exit, and the two silent cases of completion and no container. The forwarding branches deserve one check each that their argument and failure text are unchanged. Because the launch and the exit are static calls, this probably means a manual pass or a seam in front of them. The comment at the top of the class also needs to mention the question, since ending the application is no longer all that happens.

@@ -5,7 +5,8 @@
  * quoted file path, and StartFromFile treats that marker as a request to run Start. Each flow
  * builds a WindowTransitionStack wired to NextAction and ClosedAction. Transaction-holding pages
  * lead to the final window, and the final window leads to setting up the UI and opening the main
- * table. Closing early with a container present ends the app.
+ * table. Closing early with a container present ends the app, after asking whether another instance
+ * should start the creation over, either from the same file or from the start page.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,12 @@
         /// </summary>
         private bool _isCompleted;
 
+        /// <summary>
+        /// Path of the file the running flow was started from, or null when it was started from the
+        /// menu. It decides which ways of starting over are offered after abandonment.
+        /// </summary>
+        private string? _sourceFilePath;
+
         private IDatabase Db => _uiGlobal.Db;
 
         public DbCreationManager(UiGlobal uiGlobal, MainWindow mainWindow)
@@ -73,11 +80,7 @@
                 var message = "この機能はデータベースを開いていない Brirarel で実行する必要があります。別の Brirarel を起動しますか？";
                 if (_uiGlobal.ShowMessage(message, Caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    try
-                    {
-                        MainWindow.StartApp(DbCreationStartFile);
-                    }
-                    catch (Win32Exception)
+                    if (!TryLaunchInstance(DbCreationStartFile))
                     {
                         _uiGlobal.ShowMessage("Brirarel の起動に失敗しました。", Caption);
                     }
@@ -121,12 +124,7 @@
 
             if (_uiGlobal.HasContainer)
             {
-                try
-                {
-                    // The path is quoted so it stays one argument even when it contains spaces.
-                    MainWindow.StartApp($"\"{path}\"");
-                }
-                catch (Win32Exception)
+                if (!TryLaunchInstance(ToFileArgument(path)))
                 {
                     _uiGlobal.ShowMessage($"指定のファイルが開けません。\n({path})", Caption);
                 }
@@ -135,6 +133,9 @@
             }
 
             PrepareMainContainer(_uiGlobal);
+
+            // From here on the flow runs in this instance, so abandoning it can offer this file again.
+            _sourceFilePath = path;
 
             var windowTransitionStack = new WindowTransitionStack(_mainWindow)
             {
@@ -196,11 +197,77 @@
             }
         }
 
+        /// <summary>
+        /// Closing the stack before completion exits the app with code 2, but only if a container
+        /// was set up during the flow. The user is first asked whether to start over.
+        /// </summary>
         private void ClosedAction(WindowTransitionStack stack)
         {
-            // Closing the stack before completion exits the app with code 2, but only if a
-            // container was set up during the flow.
-            if (!_isCompleted && _uiGlobal.HasContainer) App.RunExit(2);
+            if (_isCompleted || !_uiGlobal.HasContainer) return;
+
+            // Creation needs an instance without a container, so starting over happens in another
+            // instance. It is launched before this one exits.
+            var argument = AskRestartArgument();
+            if (argument != null && !TryLaunchInstance(argument))
+            {
+                _uiGlobal.ShowMessage("やり直しのための起動に失敗しました。このまま終了します。", Caption);
+            }
+
+            App.RunExit(2);
+        }
+
+        /// <summary>
+        /// Asks whether the abandoned creation should be started over. Returns the argument for the
+        /// new instance, or null when the user only wants to quit.
+        /// </summary>
+        private string? AskRestartArgument()
+        {
+            if (_sourceFilePath == null)
+            {
+                var message = "データベースの作成が完了していません。最初からやり直しますか？\n" +
+                              "キャンセルを選ぶと、やり直さずに終了します。";
+                var result = _uiGlobal.ShowMessage(message, Caption, MessageBoxButton.OKCancel);
+                return result == MessageBoxResult.OK ? DbCreationStartFile : null;
+            }
+
+            // The file itself may be the reason for abandoning, so the start page is offered too.
+            var fileMessage = "データベースの作成が完了していません。同じファイルからやり直しますか？\n" +
+                              $"({_sourceFilePath})\n\n" +
+                              "はい: 同じファイルからやり直します。\n" +
+                              "いいえ: 新規作成の開始画面からやり直します。\n" +
+                              "キャンセル: やり直さずに終了します。";
+            switch (_uiGlobal.ShowMessage(fileMessage, Caption, MessageBoxButton.YesNoCancel))
+            {
+                case MessageBoxResult.Yes:
+                    return ToFileArgument(_sourceFilePath);
+                case MessageBoxResult.No:
+                    return DbCreationStartFile;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Launches another instance of the app with the argument. Returns false when it could not
+        /// be started, and leaves the message to the caller.
+        /// </summary>
+        private static bool TryLaunchInstance(string argument)
+        {
+            try
+            {
+                MainWindow.StartApp(argument);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string ToFileArgument(string path)
+        {
+            // The path is quoted so it stays one argument even when it contains spaces.
+            return $"\"{path}\"";
         }
     }
 }
